The investigation tests only cover the path where the player picks something from the 調査 point list or the 会話 topic list. Nothing checks that these panels can be closed with the close button without picking anything, that the four commands come back, or that the same list appears when the panel is opened again. A regression there would leave the player stuck and go unnoticed.

Each existing investigation test opens a panel and then makes a choice. The 調査 test presses CollegeEntrance_check_1, reads the text and uses "right" to go back. The 会話 test presses 事件当日のこと and checks the partner's line. The only use of "press closeButton" is in the 提示 test, where it runs between two evidence views and is only checked indirectly through `Assert.DoesNotContain("TEIJI_Panel", game.Screen(-5))`. So for 調査 and 会話, the plain "open it, change my mind, close it" path has no test. That path is probably what a player does most often while exploring.

From the existing tests, each scripted step appears to produce one screen. In the 会話 test, "press 会話", "press 事件当日のこと" and "wait 1" map to Screen(-3), Screen(-2) and Last. In the 調査 test, the six steps after Until map to Screen(-6) through Last. I use the same scheme. The script opens the panel, presses closeButton, then opens the panel again. Screen(-3) is the open panel, Screen(-2) is the state after closing, and Last is the reopened panel. I considered reusing "right" to back out, as the 調査 test does after reading a point's text. That only shows the state after a point was read, though, not a close before any choice, so closeButton is the input to test.

For 調査, the new test checks three things. The point list is `[closeButton] [CollegeEntrance_check_1] [CollegeEntrance_check_3] [CollegeEntrance_check_4]` with the trailing newline, exactly as the existing test pins it. The screen after closing has no CHOSA_Panel and shows `buttons: [移動] [調査] [会話] [提示]`. Reopening gives the identical list. That last check is the edge case that matters: closing must not mark a point as read, and it must not drop check_2-style hidden points into the list or take any out of it. For 会話 I don't know the panel's own name, so I don't guess it. Instead I assert that the screen after closing no longer lists `[事件当日のこと]` and shows the four commands again. I also assert that no `_characterTextObject: 舞華` line appears, which would mean the close had wrongly started a topic.

As an example, take the 会話 script "press 会話", "press closeButton", "press 会話". Screen(-3) must contain `buttons: [closeButton] [事件当日のこと] [被害者との関係] [アリバイ]\n`. Screen(-2) must contain `buttons: [移動] [調査] [会話] [提示]` and not `[事件当日のこと]`. Last must again contain the full topic line. If closing left the panel up, Screen(-2) would still list the topics and the test would fail there instead of somewhere further on.

No existing check is loosened or moved. The two new facts sit directly after the tests whose panel they cover, so each panel's behaviour stays grouped.

@@ -42,12 +42,33 @@
     }
 
     [Fact]
+    public void InvestigateClosesWithoutChoosingAPointAndOpensWithTheSamePoints()
+    {
+        var game = new Game().Play(Game.Then(Game.Until("press 調査"), "press 調査", "press closeButton", "press 調査"));
+        Assert.Contains("buttons: [closeButton] [CollegeEntrance_check_1] [CollegeEntrance_check_3] [CollegeEntrance_check_4]\n", game.Screen(-3));
+        Assert.DoesNotContain("CHOSA_Panel", game.Screen(-2));
+        Assert.Contains("buttons: [移動] [調査] [会話] [提示]", game.Screen(-2));
+        Assert.Contains("buttons: [closeButton] [CollegeEntrance_check_1] [CollegeEntrance_check_3] [CollegeEntrance_check_4]\n", game.Last);
+    }
+
+    [Fact]
     public void TalkListsThePartnersTopicsAndATopicsText()
     {
         var game = new Game().Play(Game.Then(Game.Until("press 会話"), "press 会話", "press 事件当日のこと", "wait 1"));
         Assert.Contains("buttons: [closeButton] [事件当日のこと] [被害者との関係] [アリバイ]\n", game.Screen(-3));
         Assert.Contains("_characterTextObject: 舞華", game.Last);
         Assert.Contains("_mainTextObject: 朝、大", game.Last);
+    }
+
+    [Fact]
+    public void TalkClosesWithoutChoosingATopicAndOpensWithTheSameTopics()
+    {
+        var game = new Game().Play(Game.Then(Game.Until("press 会話"), "press 会話", "press closeButton", "press 会話"));
+        Assert.Contains("buttons: [closeButton] [事件当日のこと] [被害者との関係] [アリバイ]\n", game.Screen(-3));
+        Assert.DoesNotContain("[事件当日のこと]", game.Screen(-2));
+        Assert.DoesNotContain("_characterTextObject: 舞華", game.Screen(-2));
+        Assert.Contains("buttons: [移動] [調査] [会話] [提示]", game.Screen(-2));
+        Assert.Contains("buttons: [closeButton] [事件当日のこと] [被害者との関係] [アリバイ]\n", game.Last);
     }
 
     [Fact]
